When a pack drops out of the limited-time strip, the popup jumps to the earliest-ending pack, even if the player was looking at a different one that is still on offer. Keep the player's pack selected in that case, so they don't lose their place.

LoadLimitItems fills the strip entries from commodityInfos and then always calls SetSelected on shopLimitItems[0], the earliest-ending commodity. That is a sensible start when the popup opens, but RemoveItem goes through the same routine to rebuild the strip after a commodity leaves. The rebuild has no idea what the player was viewing, so it applies the opening default again.

Take a strip of A, B and C in order of end time, with the player on C. When A is removed, the list becomes B, C and the present code selects entry 0, which is B. With the new lines RemoveItem hands over the shown commodity, IndexOf finds C at 1, and entry 1 is selected. If C itself is the one removed, IndexOf returns -1, the index falls back to 0 and A is selected, exactly as now.

I pass the commodity as an optional argument rather than having LoadLimitItems read the commodity field. The field can still hold a pack from an earlier showing of the window, and a fresh open should not inherit it. One existing caller opens this window with no data at all, and that kind of open should go on starting at the earliest-ending pack; leaving the argument out gives that. The argument is also fixed before any entry is hidden or shown again, so if toggling entries happens to fire a selection callback, it cannot change which pack is kept. Remembering the strip entry instead of the commodity would not work, because entries are refilled by position and the same entry can show a different pack after a removal.

The lookup has to come after the list is in its final order, which is why it sits right beside SetSelected. A test should pin down removing an entry before the selected one, removing one after it, removing the selected one, and a plain open. Reselecting probably runs the selection callback again for the same pack; that would refresh the panel with what it already shows, and it would also record another view, since OnSelectChange goes through LoadPackData, which calls Goodslog.

@@ -164,7 +164,11 @@
             }
         }
 
-        private IEnumerator LoadLimitItems()
+        /// <summary>
+        /// Rebuilds the strip from commodityInfos and selects one entry: the preferred commodity if it
+        /// is still offered, otherwise the earliest-ending one.
+        /// </summary>
+        private IEnumerator LoadLimitItems(CommodityInfo preferred = null)
         {
             foreach (var item in shopLimitItems)
             {
@@ -190,9 +194,15 @@
                 shopLimitItems[i].SetData(commodityInfos[i]);
             }
 
-            // After sorting, index 0 is the earliest-ending commodity, so that one starts
-            // selected.
-            shopLimitItems[0].SetSelected();
+            // After sorting, index 0 is the earliest-ending commodity; it is selected when there is
+            // no preferred commodity or the preferred one has left the list.
+            int selectedIndex = commodityInfos.IndexOf(preferred);
+            if (selectedIndex < 0)
+            {
+                selectedIndex = 0;
+            }
+
+            shopLimitItems[selectedIndex].SetSelected();
             RectTransform rect = component.content.transform as RectTransform;
             //布局刷新需要1帧
             yield return null;
@@ -233,7 +243,9 @@
                 return;
             }
 
-            Bootstraps.Ins.StartCoroutine(LoadLimitItems());
+            // The player may be viewing another pack than the removed one, so the shown commodity
+            // stays selected through the rebuild.
+            Bootstraps.Ins.StartCoroutine(LoadLimitItems(commodity));
         }
 
         private void OnCommodityBuyOk(object data)
